Selection options typed at the command line are recognised only by their bare abbreviations: W, WP, C, CP and F. Anyone who writes the option out as "Window" or "Crossing", or partway as "WPoly", gets no selection mode at all, as if the text were nonsense. Please accept the full option words Window, WPolygon, Crossing, CPolygon and Fence, and any spelling between abbreviation and full word, with or without the leading underline and in any letter case. Abbreviations, the empty input, unknown text and null must behave as they do now. The description of how the underline prefix is treated is also wrong and should be corrected.

StringToQualenixSelectionMode turns typed text into a selection mode. An empty string gives kPoint straight away. Everything else runs through a chain of five EqualsCadInput calls, against "W", "WP", "C", "CP" and "F", and when none of them agrees the result keeps its starting value of null. The option letters exist only as literals inside that chain, so the code has no notion that "W" is short for a longer word.

That is the cause of the gap. EqualsCadInput is an equality test, and equality with an abbreviation can never accept the word it abbreviates. A user who types "Window" means exactly what "W" means, but the method answers null, the same answer it gives for gibberish. A caller cannot tell the two apart, so it probably rejects the input or falls back to something the user did not ask for.

Two inputs show the difference. With "Window" the text is not empty, "_Window" agrees with none of "_W", "_WP", "_C", "_CP" or "_F", and null comes back. Under the new lines the first table entry already settles it: the prefixed input has seven characters against two for "_W", and "_Window" starts with it, so kWindow is returned. With "wpoly" the present result is again null. The new lines pass over Window, because "_Window" does not start with "_wpoly", and then accept WPolygon, because six characters exceed the three of "_WP" and "_WPolygon" starts with the input once case is ignored. That gives kWPoly.

The cheapest way out would be more literals in the chain, one extra EqualsCadInput call per full word. That handles "Window" but not "Win" or "WPoly", and every further spelling would need its own branch. I prefer to state each option once, as an abbreviation, a word and a mode, and let a single rule decide what counts as a spelling of it. The method then becomes a short loop over that table, and a new option is one more entry.

The rule needs two halves. The first asks EqualsCadInput about the abbreviation, exactly as the chain does, so every input that is accepted today is accepted through the same comparison. The second covers only longer input: it must be longer than the prefixed abbreviation, and the prefixed word must start with it. For that half I use an ordinal comparison that ignores case. The words are plain ASCII, and a culture-aware prefix test may disregard invisible characters, which could let an odd input pass as the start of a word.

The length condition is not decoration. A lone "_" already carries the prefix, so DelocalizeCadInput should hand it back unchanged, and "_Window" certainly starts with it. Without the lower bound a stray underline would select a window, where it gives null today. The bound also keeps "W" from counting as a beginning of WPolygon, so the answer does not depend on the order of the table. Beyond the abbreviations the words are distinct: "WP" is no beginning of Window and "CP" is no beginning of Crossing, so no accepted spelling fits two entries.

Null needs some care, because the method's own description says that a null mode throws on the Equals call. I do not want to turn that into a quiet null result or a different exception as a side effect. Since the abbreviation test comes first and still goes through EqualsCadInput, a null mode reaches the same call as before and fails there. The empty string is still answered before the table is consulted, so it keeps giving kPoint.

The summary of DelocalizeCadInput says that it removes the underline prefix, yet its last statement returns "_" plus the command, and the example beside it says that "W" becomes "_W". The new matching depends on both sides carrying the prefix, so anyone reading it against that summary would be misled. I correct the sentence to say that the prefix is added when it is missing, and leave the behaviour alone.

What a caller notices is limited to texts that used to give null and now give a mode. No signature changes, and the table and the matching rule stay private. The calls from elsewhere that I know of go to GetSymbolName, which this work does not touch. Code that relies on null for a word like "Fence" would see a difference, but that is the purpose here, and I consider such reliance unlikely.

Tests should pin the five abbreviations, each with and without the underline and in lower case, to their present modes. They should do the same for the five full words and for a few partial ones such as "Win", "Cross" and "CPoly". The refusals matter just as much: "_", "Windows", "WX" and "P" must give null, since a word that overshoots or strays from the keyword is not a spelling of it. Two last cases hold the edges in place: the empty string gives kPoint, and null still throws.

@@ -10,6 +10,33 @@
     /// </summary>
     public static class Qualenix
     {
+        /// <summary>
+        /// A selection option of the command line, with its shortest and its full spelling
+        /// </summary>
+        private sealed class SelectionKeyword
+        {
+            public readonly string Abbreviation;
+            public readonly string Word;
+            public readonly OdDbVisualSelection.Mode Mode;
+
+            public SelectionKeyword(string abbreviation, string word, OdDbVisualSelection.Mode mode)
+            {
+                Abbreviation = abbreviation;
+                Word = word;
+                Mode = mode;
+            }
+        }
+
+        // Each word begins with its abbreviation, and no accepted spelling fits two entries.
+        private static readonly SelectionKeyword[] SelectionKeywords =
+        {
+            new SelectionKeyword("W", "Window", OdDbVisualSelection.Mode.kWindow),
+            new SelectionKeyword("WP", "WPolygon", OdDbVisualSelection.Mode.kWPoly),
+            new SelectionKeyword("C", "Crossing", OdDbVisualSelection.Mode.kCrossing),
+            new SelectionKeyword("CP", "CPolygon", OdDbVisualSelection.Mode.kCPoly),
+            new SelectionKeyword("F", "Fence", OdDbVisualSelection.Mode.kFence)
+        };
+
         /// <summary>
         /// Return the name of a symbol table record, given id
         /// </summary>
@@ -31,7 +58,7 @@
         }
 
         /// <summary>
-        /// This method removes the underline prefix that marks a command as 
+        /// This method adds, where it is missing, the underline prefix that marks a command as
         /// an Autocad English command whose name should not be localized by the editor
         /// </summary>
         public static string DelocalizeCadInput(string cmd)
@@ -50,6 +77,23 @@
         }
 
         /// <summary>
+        /// Determines if the input spells the keyword: the abbreviation, the full word or
+        /// anything in between, so "WP", "WPoly" and "WPolygon" are all the same option
+        /// </summary>
+        private static bool MatchesKeyword(string selIn, SelectionKeyword keyword)
+        {
+            if (selIn.EqualsCadInput(keyword.Abbreviation))
+                return true;
+
+            string cmdIn = DelocalizeCadInput(selIn);
+            string cmdWord = DelocalizeCadInput(keyword.Word);
+
+            //the length test keeps a lone "_" from passing as the beginning of every word
+            return cmdIn.Length > DelocalizeCadInput(keyword.Abbreviation).Length
+                && cmdWord.StartsWith(cmdIn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Determines if input selectState is equals to the command enum choice 
         /// </summary>
         public static bool EqualsCadInput(this string selIn, string selMode)
@@ -65,27 +109,22 @@
 
         /// <summary>
         /// An empty string means a single pick and gives kPoint; unknown text gives null. A null
-        /// mode throws on the Equals call.
+        /// mode throws on the Equals call. Options may be abbreviated, written out in full or cut
+        /// short anywhere in between.
         /// </summary>
         public static OdDbVisualSelection.Mode? StringToQualenixSelectionMode(string mode)
         {
-            OdDbVisualSelection.Mode? resMode = null;
             if (mode == string.Empty)
             {
                 return OdDbVisualSelection.Mode.kPoint;
             }
 
-            if (mode.EqualsCadInput("W"))
-                resMode = OdDbVisualSelection.Mode.kWindow;
-            else if (mode.EqualsCadInput("WP"))
-                resMode = OdDbVisualSelection.Mode.kWPoly;
-            else if (mode.EqualsCadInput("C"))
-                resMode = OdDbVisualSelection.Mode.kCrossing;
-            else if (mode.EqualsCadInput("CP"))
-                resMode = OdDbVisualSelection.Mode.kCPoly;
-            else if (mode.EqualsCadInput("F"))
-                resMode = OdDbVisualSelection.Mode.kFence;
-            return resMode;
+            foreach (SelectionKeyword keyword in SelectionKeywords)
+            {
+                if (MatchesKeyword(mode, keyword))
+                    return keyword.Mode;
+            }
+            return null;
         }
     }
 }
